Derived parameter identifiers only read back correctly when the source identifier is a simple name. If the source contains a ':' of its own, taking the identifier apart throws or gives wrong parts. If the source is itself a transform or model output, the innermost step comes back instead of the one applied last, and the text can count as both a transform and a model.

Taking an identifier apart should undo exactly the last step applied and return the source exactly as it was given. Only that last step should decide whether it is a transform or a model. The text format must not change.

The text format is simple: a source identifier, then a ':Transform=' or ':Model=' marker with the service name, then a ':' and the argument pairs. Writing it is plain appending, so whatever goes in as the source ends up at the front unchanged. Reading it back is where things go wrong, because the parser does not look for the marker at all. It splits the whole text on ':' and trusts positions: section 0 is the source, section 1 the name, section 2 the arguments.

That trust holds only when the source has no ':' in it. Take Acceleration_X:Chassis as the source of a low pass filter, which gives Acceleration_X:Chassis:Transform=LowPassFilter:Frequency=1,Order=1, with its trailing comma. The present split yields Acceleration_X, then Chassis, then Transform=LowPassFilter, then the arguments. Section 1 is Chassis, which splits on '=' into a single piece, and reading transformParts[1] from that throws an IndexOutOfRangeException. So an identifier that this class builds without complaint cannot be read back by it.

The second case is quieter and, I think, worse, because nothing throws. Suppose a model named Grip with Mass=700 is applied to a filtered channel: Acceleration_X:Transform=LowPassFilter:Frequency=1,Order=1,:Model=Grip:Mass=700, is the text. IsModel finds ':Model=' and answers true, and the model method then goes to the shared parser, which reads section 1 and reports a model called LowPassFilter with arguments 1 and 1 on source Acceleration_X. The Grip step is lost, and the caller gets a transform name where it asked for a model name.

Both cases have the same cause: the parser never uses the one thing that separates source from step. Because each step is appended after its source, the last marker in the text always belongs to the step applied last, and everything before that marker is the source, character for character. If I find that position first, the source needs no splitting whatever it contains.

With that rule the first example gives the source Acceleration_X:Chassis, the name LowPassFilter and the values 1 and 1. The second gives the model Grip with the value 700, and a source of Acceleration_X:Transform=LowPassFilter:Frequency=1,Order=1, with its comma intact. That source is a valid identifier in its own right, so passing it to the transform method peels off the filter and leaves Acceleration_X. A chain of any depth unwinds one step at a time.

I consider searching for the first marker instead. It would cure the plain ':' case, but on a chain it would still hand back the innermost step and drop the later ones. Escaping ':' in the source while writing is the other option, but it changes the text, and identifiers already held elsewhere would then read differently. The writer is already correct for this purpose, so I leave it alone and only say in its comment that the source goes in as it stands.

The kind tests have to follow the same rule. IsTransform and IsModel are substring checks today, so the Grip example answers true to both. The data service manager asks both questions of an identifier and picks its deconstruct call from the answer, so two true answers leave the result to whichever it asks first. I make each test true only when its own marker is the last one, which means at most one of them can hold.

One small helper can serve the two tests and the two public deconstruct methods. It takes the wanted marker, finds the last position of that marker and of the other one, and returns the wanted position only when it is the later of the two, otherwise -1. When neither occurs both positions are -1, the comparison is false, and the answer is again -1. The search is ordinal, as Contains is, so culture plays no part. A null identifier still throws, since the search is called on it directly.

The visible consequence for the public methods is that they now return nulls when the last step is of the other kind. Today the model method accepts any text with ':Model=' somewhere in it, so a filter applied to a model output passes its check. After the change that text is a transform, the model method returns null for the source, name and arguments, and the transform method gives the filter with the model output as its source. That follows from the last step deciding, and it is the result I want.

For the part after the marker I keep the present way of reading. The tail is split on ':' with empty entries removed, so the leading ':' of the marker vanishes, the first section is the marker word with the name, and the second, if any, holds the arguments. The section numbers each drop by one because the source is no longer among them. Since the tail always starts with a marker, the name section always exists, and the length check that used to guard it has no purpose.

Some limits stay on purpose. A missing service name still leaves nothing at transformParts[1] and still throws, as now. A ':' inside a service name would still shift the arguments, and I say so in the parser's comment. Nothing in the format marks where such a name ends, so handling it would be a separate decision about what names are allowed.

Two odd inputs improve along the way. A service with no argument definitions produces text ending in ':', so a further step on top of it has two colons in a row. The last marker starts at the second of them, and the source keeps its own final ':', which the present split would discard. An empty source also works: for :Transform=LowPassFilter:Frequency=1, the present code takes Transform=LowPassFilter as the source and 1, as the name, while the new reading gives an empty source, LowPassFilter and the value 1.

For ordinary identifiers nothing moves. Acceleration_X:Transform=LowPassFilter:Frequency=1,Order=1, has one marker, the text before it is what section 0 was, and the tail gives the same name and arguments as before. What still has to be checked is how the manager treats a source that is itself derived. It probably looks that source up like any other identifier, in which case the full text is exactly what it needs to resolve the inner step.

Tests should pin the round trip: build an identifier and expect the same source, name and values back, for a plain source, one with a ':' in it, a transform on a transform, a model on a transform and a transform on a model. For the mixed chains they should also assert that exactly one of IsTransform and IsModel is true and that the method of the other kind returns three nulls. A chain over a service without arguments deserves its own case, because of the doubled colon.

@@ -3,10 +3,12 @@
  * identifier, then a ':Transform=' or ':Model=' marker with the service name, then name=value
  * argument pairs, e.g. Acceleration_X:Transform=LowPassFilter:Frequency=1,Order=1, ending in a
  * comma. The two ConstructParameterIdentifier overloads pass transform or model metadata into one
- * shared formatter. The two Deconstruct methods first test for their marker with IsTransform or
- * IsModel, then a shared parser splits the text back into source identifier, service name and
- * argument values. Argument names are written but never read back, so values come back by position
- * only.
+ * shared formatter. A source identifier may contain ':' and may be a derived identifier itself,
+ * so one text can hold several markers; the last one is the outermost step and decides the kind.
+ * The two Deconstruct methods find that marker and take off the outermost step only: the text
+ * before it is the source identifier, and a shared parser reads the service name and argument
+ * values after it. Argument names are written but never read back, so values come back by
+ * position only.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,8 @@
     internal class DataServiceIdentifierBuilder
     {
         /// <summary>
-        /// IsTransform and IsModel look for these markers anywhere in the identifier to tell the
-        /// two kinds apart.
+        /// The last of these markers in an identifier tells the two kinds apart. Earlier ones
+        /// belong to the source identifier.
         /// </summary>
         private const string TransformAppendText = ":Transform=";
         private const string ModelAppendText = ":Model=";
@@ -37,6 +39,8 @@
         }
         
         /// <summary>
+        /// The parameter is written as it stands, so it may contain ':' or be a derived identifier
+        /// with markers of its own.
         /// Values are matched to definitions by index, so args must hold at least as many entries
         /// as argumentDefinitions or indexing throws. Extra values are left out. With no
         /// definitions the result ends with the ':' after the name.
@@ -55,77 +59,84 @@
         }
 
         /// <summary>
-        /// Returns the source identifier and fills in the model name and argument values. When the
-        /// text has no ':Model=', all three come back null.
+        /// Returns the source identifier and fills in the model name and argument values of the
+        /// outermost step. The source identifier can be a derived identifier again. When the
+        /// outermost step is not a model, all three come back null.
         /// </summary>
         public static string DeconstructModelParameterIdentifier(string identifier, out string model, out double[] modelArgs)
         {
-            if (!IsModel(identifier))
+            int markerIndex = IndexOfOutermostMarker(identifier, ModelAppendText);
+            if (markerIndex < 0)
             {
                 modelArgs = null;
                 model = null;
                 return null;
             }
-            return Deconstruct(identifier, out model, out modelArgs);
+            return Deconstruct(identifier, markerIndex, out model, out modelArgs);
         }
         
+        /// <summary>
+        /// Returns the source identifier and fills in the transform name and argument values of
+        /// the outermost step. The source identifier can be a derived identifier again. When the
+        /// outermost step is not a transform, all three come back null.
+        /// </summary>
         public static string DeconstructTransformParameterIdentifier(string identifier, out string transform, out double[] transformArgs)
         {
-            if (!IsTransform(identifier))
+            int markerIndex = IndexOfOutermostMarker(identifier, TransformAppendText);
+            if (markerIndex < 0)
             {
                 transform = null;
                 transformArgs = null;
                 return null;
             }
-            return Deconstruct(identifier, out transform, out transformArgs);
-        }
-
-        /// <summary>
-        /// Sections are read by position after splitting on ':', so a source identifier that itself
-        /// contains ':' would shift them. Empty input gives an empty source identifier, an empty
-        /// name and an empty argument array.
-        /// </summary>
-        private static string Deconstruct(string input, out string output, out double[] transformArgs)
+            return Deconstruct(identifier, markerIndex, out transform, out transformArgs);
+        }
+
+        /// <summary>
+        /// Takes off the step that starts at markerIndex. The text before it is the source
+        /// identifier and comes back as it stands, with any ':' and markers of its own. Only the
+        /// text from markerIndex on is split on ':' and read by position, so a ':' in the service
+        /// name would still shift the sections.
+        /// </summary>
+        private static string Deconstruct(string input, int markerIndex, out string output, out double[] transformArgs)
         {
             output = string.Empty;
             string sourceParameterIdentifier = string.Empty;
             List<double> argumentsList = new List<double>();
             
-            //Break up the input string
-            //e.g. Acceleration_X:Transform=LowPassFilter:Frequency=1,Order=1
-
-            //In this case its splitting the input on the ":" character, we will have:
-            //Acceleration_X
+            //Break up the input string at markerIndex, the ":" that starts the outermost marker
+            //e.g. Acceleration_X:Chassis:Transform=LowPassFilter:Frequency=1,Order=1
+
+            //In this case the source identifier is everything before the marker:
+            //Acceleration_X:Chassis
+
+            //Splitting the rest on the ":" character, we will have:
             //Transform=LowPassFilter
             //Frequency=1,Order=1
 
-            string[] identifierSections = input.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (identifierSections.Any())
+            string[] stepSections = input.Substring(markerIndex).Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (stepSections.Any())
             {
                 char[] equalsSplitChar = new[] {'='};
 
                 
-                //Splitting identifierSections on the "=" character for a transform, will give us this:
-                //identifierSections[0] = Acceleration_X
-                //identifierSections[1] = Transform, LowPassFilter
-                //identifierSections[2] = Frequency, 1, Order, 1
-
-                if (identifierSections.Length > 1)
-                {
-                    // transformParts[0] is the marker word, Transform or Model, and index 1 is the
-                    // service name.
-                    string[] transformParts = identifierSections[1].Split(equalsSplitChar,
-                                                                          StringSplitOptions.RemoveEmptyEntries);
+                //Splitting stepSections on the "=" character for a transform, will give us this:
+                //stepSections[0] = Transform, LowPassFilter
+                //stepSections[1] = Frequency, 1, Order, 1
+
+                // transformParts[0] is the marker word, Transform or Model, and index 1 is the
+                // service name.
+                string[] transformParts = stepSections[0].Split(equalsSplitChar,
+                                                                StringSplitOptions.RemoveEmptyEntries);
                     
-                    // so, the output string will be "LowPassFilter"
-                    output = transformParts[1];
-                }
-
-                if (identifierSections.Length > 2)
+                // so, the output string will be "LowPassFilter"
+                output = transformParts[1];
+
+                if (stepSections.Length > 1)
                 {
                     // RemoveEmptyEntries drops the empty piece after the trailing comma that
                     // Construct writes.
-                    string[] argumentsParts = identifierSections[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] argumentsParts = stepSections[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                     //split "Frequency=3.1415,Order=2" into:
                     //Frequency=3.1415
@@ -156,7 +167,8 @@
                     }
                 }
 
-                sourceParameterIdentifier = identifierSections[0];
+                // Never split, so a ':' in it, or a whole derived identifier, comes back intact.
+                sourceParameterIdentifier = input.Substring(0, markerIndex);
             }
             
             transformArgs = argumentsList.ToArray();
@@ -164,15 +176,37 @@
             return sourceParameterIdentifier;
         }
 
+        /// <summary>
+        /// True when the outermost step is a transform, whatever its source identifier holds. At
+        /// most one of IsTransform and IsModel is true for an identifier.
+        /// </summary>
         public static bool IsTransform(string identifier)
         {
-            // This is a plain substring test, so a null identifier throws.
-            return identifier.Contains(TransformAppendText);
-        }
-
+            return IndexOfOutermostMarker(identifier, TransformAppendText) >= 0;
+        }
+
+        /// <summary>
+        /// True when the outermost step is a model, whatever its source identifier holds.
+        /// </summary>
         public static bool IsModel(string identifier)
         {
-            return identifier.Contains(ModelAppendText);
+            return IndexOfOutermostMarker(identifier, ModelAppendText) >= 0;
+        }
+
+        /// <summary>
+        /// Each step is appended after its source identifier, so the last marker in the text
+        /// belongs to the outermost step. Returns where that marker starts, or -1 when it is not
+        /// the wanted one or there is none.
+        /// </summary>
+        private static int IndexOfOutermostMarker(string identifier, string marker)
+        {
+            string otherMarker = marker == TransformAppendText ? ModelAppendText : TransformAppendText;
+
+            // This is a plain ordinal search, so a null identifier throws.
+            int markerIndex = identifier.LastIndexOf(marker, StringComparison.Ordinal);
+            int otherMarkerIndex = identifier.LastIndexOf(otherMarker, StringComparison.Ordinal);
+
+            return markerIndex > otherMarkerIndex ? markerIndex : -1;
         }
     }
 }
